Address entries from the multi-device base properties response come back exactly as they sit in the XML. An address written on its own line keeps its line break and indentation, and a blank entry becomes an empty address, although device type and MAC already have line breaks removed. A type or MAC made only of line breaks also gets past the empty check and ends up as an empty string.

Addresses should come back without line breaks or surrounding whitespace, with blank entries left out. A type or MAC holding nothing but line breaks should be rejected as empty, so callers get usable values.

The parser has a rule for line breaks but applies it in only one of the two places where it reads text. GetElementValue, which serves the single values, runs element.Value through a Regex.Replace that removes every CR, CRLF and LF. GetElementValues, which serves the addresses, adds child.Value for each descendant straight to the list. The first method shows that line breaks inside values are expected in this response, so I see no reason to think addresses are spared them.

The effect on an address is worse than cosmetic. Take an Address element whose text is a line feed, four spaces, 192.168.0.90 and another line feed. Today the list gets that whole string, both line feeds and the spaces included. Whoever builds a host name from it, or compares it with another address, probably fails in a confusing way far from here. With the new lines the same element gives 192.168.0.90. Likewise, an Addresses element holding one empty Address and one with 10.0.0.5 gives an empty string and 10.0.0.5 today, and will give only 10.0.0.5.

There is a second slip in the single-value path: the order of the steps. The check for an empty value looks at the raw text, and the line breaks go afterwards. If DeviceMAC holds a CDATA section with a single line feed, string.IsNullOrEmpty sees one character and lets it through, and the replacement then returns an empty string. That contradicts the header, which says an empty type or MAC raises BranenorProtocolException. Plain whitespace between tags is probably discarded already when the XML is loaded with default options, so CDATA is the dependable way to show this. Cleaning first and checking second closes the gap, and that input then raises the same exception with the same message as a missing element.

Both faults come from the line break rule living inside one return statement. I therefore move the expression, unchanged, into a small private helper called RemoveLineBreaks and use it from both methods. Copying the pattern into the address path would be shorter, but the two could drift apart again, which is the very problem here. The helper only removes line breaks and does not decide what counts as empty, because the two callers need different answers to that.

Trimming is where I deliberately treat the two paths differently. A line break in indented XML usually brings spaces with it, so removing only the break would leave an address with leading spaces and still unusable. Whitespace around an address never means anything, so addresses get Trim as well. For type and MAC the existing comment says other whitespace is kept, and callers may depend on that, so I leave it. AB, a line feed and CD still become ABCD, and a type that is a single space inside CDATA is still accepted.

For blank address entries I leave them out instead of throwing. An empty Addresses element is already a valid answer that gives an empty list, so a device with an unfilled Address slot should not make the whole response fail. Its list simply comes out shorter. The else branch for a missing Addresses element is not part of this and stays as it is.

Some limits remain. Descendants still visits every level, so a wrapper element inside Addresses contributes its joined text as well as that of its children; that is a question of structure, not of line breaks. One Address holding two addresses on separate lines comes out glued together, but today it is a single string with a break in it, which is no more usable. Spaces in the middle of an address also survive.

Tests should pin down the indented address, the blank entry beside a real one, and an Addresses element with only blank entries giving an empty list. They should also cover the CDATA line feed in DeviceMAC raising BranenorProtocolException, and the ABCD case together with a type containing an inner space, to show that the single values otherwise come out as before. The header comment needs a sentence on both rules, and I still have to check whether anything counts address entries including blank ones, though that seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Turns the XML returned by the multi-device base properties CGI into DeviceBaseData records, one
  * per DeviceBaseData element. Malformed XML and a missing or empty type or MAC raise
- * BranenorProtocolException, so no partial list is returned.
+ * BranenorProtocolException, so no partial list is returned. Line breaks are removed from every
+ * value before it is judged, so a type or MAC made only of line breaks counts as empty. Addresses
+ * are trimmed as well, and blank address entries are left out.
  */
 namespace IxtaLin.MultiDevice.Private
 {
@@ -53,14 +55,22 @@
         private static string GetElementValue(List<XElement> elements, XName name)
         {
             var element = elements.FirstOrDefault(e => e.Name == name);
-            if (element == null || string.IsNullOrEmpty(element.Value))
+            // Emptiness is judged on the cleaned value, so one made only of line breaks is refused
+            // just like a missing one.
+            var value = element == null ? string.Empty : RemoveLineBreaks(element.Value);
+            if (value.Length == 0)
             {
                 throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture, "Could not find element value for {0}", name));
             }
 
+            return value;
+        }
+
+        private static string RemoveLineBreaks(string value)
+        {
             // Removes every CR, CRLF and LF anywhere in the value, not only at the ends, so AB
             // followed by CRLF then CD becomes ABCD; other whitespace is kept.
-            return Regex.Replace(element.Value, @"\r\n?|\n", string.Empty);
+            return Regex.Replace(value, @"\r\n?|\n", string.Empty);
         }
 
         private static List<string> GetElementValues(List<XElement> elements, XName name)
@@ -71,7 +81,18 @@
             {
                 // Takes the text of every descendant, so two Address children a and b give [a, b],
                 // and an empty Addresses gives an empty list.
-                list.AddRange(element.Descendants().Select(child => child.Value));
+                foreach (var child in element.Descendants())
+                {
+                    // An address on its own line in the XML carries the indentation along with the
+                    // line break, and whitespace around an address has no meaning, so both go.
+                    var value = RemoveLineBreaks(child.Value).Trim();
+
+                    // A blank entry is no address; it is left out and does not fail the response.
+                    if (value.Length > 0)
+                    {
+                        list.Add(value);
+                    }
+                }
             }
             else
             {
